A destination that names a zone cannot say which way the character should face. Only destinations given as room coordinates can do that, so anyone who wants a character in a zone facing a set direction has to work out exact coordinates and gives up the zone.

Let a zone destination optionally carry a heading in whole degrees, with any fraction dropped, readable the same way as for coordinates. Two zone destinations with different headings should not be equal, and the text form should show a non-zero heading. Zone destinations created without a heading must behave and print exactly as they do today.

A zone destination is built today from a zone name and an optional distance multiplier. The constructor puts the name in the string slot, a fresh RoomCoordinates in coordinates_, and a plain 0 in intMultiValue_. That integer slot is where a coordinates destination keeps its heading, and the comment on the field says so. For zones it is simply dead space: always 0, with no way for a caller to set it.

The reading side is already wider than the writing side. The heading accessor returns intMultiValue_ whatever the mode is, so a zone destination answers the question today, but the answer can only be 0. The character presentation code turns the heading of a spawn destination into a rotation around the up axis, so a heading does have a consumer. Whether it does so for a spawn given as a zone still has to be checked there. What is certain is that the destination itself cannot express the wish.

The least invasive way is to let zones use the slot they leave idle. I could add a separate field for a zone heading, but then heading would have to choose between two sources, equality and hashing would need another member, and the set of fields in the struct would grow, which might matter to anything that stores destinations. Reusing intMultiValue_ avoids all of that and fits how the struct already works: its fields change meaning with the mode.

For the way in, I want a second zone constructor taking the name, a heading and a distance multiplier. The existing one already has a float in second position, and that float is the multiplier. If I made the multiplier optional in the new one as well, a call with a name and one number would still bind to the old constructor, because the compiler prefers the candidate that needs no default filled in. Someone writing a name and 90 would quietly get a multiplier of 90 and no heading. So the third argument is required, and a zone with a heading always spells out both numbers.

The old constructor can then hand over to the new one with a heading of 0. That keeps one place that fills the fields for a zone, and existing calls, such as the idle task that passes either a named zone or the whole room, compile against the same signature and end up with the same values. Its default multiplier stays 0. The remark that every constructor assigns all fields stops being literally true once one of them delegates, so it needs rewording.

Take a zone called yoga. Under the present lines, a name alone gives mode Zone, slot 0, heading 0 and the text "Zone: 'yoga'". A name with 90 gives the same text and the same heading of 0, with 90 as the multiplier. Under the new lines both of those results are identical. The new three-argument form with yoga, 90.7 and 0 stores 90, returns 90 from heading, and prints "Zone: 'yoga':90".

The fraction goes because the slot is an int. The cast truncates toward zero, so 90.7 becomes 90 and -10.5 becomes -10. That has a consequence worth stating: a heading of 0.5 ends up as 0 and cannot be told apart from no heading at all. An explicit 0 is in the same position. Since heading already returns 0 for a zone without one, I accept that and say it in the comments rather than invent a marker value that every reader of heading would have to know about.

Equality needs no work. It covers every stored field except distanceMultiplier, so the heading joins in by virtue of where it is stored: yoga at 90 and yoga at 180 become different destinations, while yoga without a heading and yoga with 0 stay equal. That is the right outcome, because a character asked to face another way has been given a different goal. Zones built the old way all hold 0 and compare as they do now.

The text form does need a change, or two unequal zones would print alike. I follow the coordinates text, which puts the heading after a colon, but only when the slot is not 0, so the present zone text stays exactly as it is for existing destinations. The comments on the accessor, on the field and at the top of the file all tie the heading to coordinates alone, and each has to mention zones too. The one on the accessor should also warn that in the other two modes the slot holds an id.

A test should pin the old form first: name only, and name with a multiplier, both giving heading 0 and the short text. Then the new form: 90.7 read back as 90, -10.5 as -10, the multiplier kept separately, the zone name still returned, and the longer text. Last come the comparisons: different headings unequal, 0 equal to none, and two zones that differ only in multiplier still equal.

@@ -1,10 +1,11 @@
 /*
  * Describes where a character should go, in one of four modes: room coordinates with a heading, a
- * named zone, a piece of equipment with an optional nav point prefix and exercise tier, or another
- * person. A few private fields are reused across modes. Each public accessor returns its value
- * only for the mode that owns it and gives null or an invalid id otherwise. Equality and hashing
- * cover every stored field except distanceMultiplier, so destinations that differ only in it
- * compare equal.
+ * named zone with an optional heading, a piece of equipment with an optional nav point prefix and
+ * exercise tier, or another person. A few private fields are reused across modes. Each public
+ * accessor returns its value only for the mode that owns it and gives null or an invalid id
+ * otherwise; heading is the exception and always reads its shared slot. Equality and hashing cover
+ * every stored field except distanceMultiplier, so destinations that differ only in it compare
+ * equal.
  */
 using System;
 using GalraLio.MyGym.Data.Estate;
@@ -50,8 +51,9 @@
 		public int characterId { get { return mode == Mode.Person ? intMultiValue_ : PersonData.InvalidId; } }
 		public int exerciseTier { get { return mode == Mode.Equipment ? exerciseTier_ : InvalidExerciseTier; } }
 		/// <summary>
-		/// Not mode-gated: it reads the shared int slot, which holds a heading only in Coordinates
-		/// mode.
+		/// In whole degrees. Not mode-gated: it reads the shared int slot, which holds a heading in
+		/// Coordinates and Zone modes and an id in the other two. A Coordinates or Zone destination
+		/// built without a heading gives 0, the same as one built with a heading of 0.
 		/// </summary>
 		public float heading { get { return intMultiValue_; } }
 
@@ -72,7 +74,7 @@
 		//.. data depends on mode:
 		private RoomCoordinates coordinates_; // mode == Mode.Coordinates
 		private string stringMultiValue_; // mode == Mode.Zone or .Equipment
-		private int intMultiValue_; // mode == Mode.Coordinates (heading) or .Equipment or .Person
+		private int intMultiValue_; // mode == Mode.Coordinates or .Zone (heading) or .Equipment or .Person (id)
 		private int exerciseTier_; // mode == Mode.Equipment(InvalidExerciseTier by default)
 
 		
@@ -85,14 +87,31 @@
 
 
 		//=============================================================================================================
+		/// <summary>
+		/// A zone without a particular heading. The number here is the distance multiplier; to give
+		/// a heading, use the constructor that takes both.
+		/// </summary>
 		public CharacterDestination(string zoneName, float distanceMultiplier = 0)
+			: this(zoneName, 0f, distanceMultiplier)
+		{
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// A zone together with the direction to face in it. distanceMultiplier has no default on
+		/// purpose: a call with a zone name and a single number always means the constructor above,
+		/// where that number is the multiplier.
+		/// </summary>
+		public CharacterDestination(string zoneName, float headingDegrees, float distanceMultiplier)
 		{
 			// Every constructor assigns all fields, as a struct constructor must before it
-			// returns.
+			// returns, or delegates to one that does.
 			this.mode_ = Mode.Zone;
 			this.stringMultiValue_ = zoneName;
 			this.coordinates_ = new RoomCoordinates();
-			this.intMultiValue_ = 0;
+			// The cast truncates toward zero, so a heading between -1 and 1 is stored as 0 and
+			// equals no heading.
+			this.intMultiValue_ = (int)headingDegrees;
 			this.exerciseTier_ = InvalidExerciseTier;
 
 			this.distanceMultiplier = distanceMultiplier;
@@ -211,7 +230,9 @@
 			case Mode.Coordinates:
 				return string.Format("Coords: [{0}]:{1}", coordinates, heading); 
 			case Mode.Zone:
-				return string.Format("Zone: '{0}'", zoneName); 
+				// The heading is shown only when it is not 0, for example "Zone: 'yoga'" or
+				// "Zone: 'yoga':90".
+				return intMultiValue_ == 0 ? string.Format("Zone: '{0}'", zoneName) : string.Format("Zone: '{0}':{1}", zoneName, heading);
 			case Mode.Equipment:
 				// The prefix is shown only when one is set, for example "Equip: 12:-1" or "Equip:
 				// 12:2-prefix".
